A run always checks both the documents and the receipts of a batch, so someone who wants to clean only one kind still gets proposals for the other. Let the calling code leave out either kind before a run. Both stay included by default.

Execute calls HandleDocuments and then HandleReceipts unconditionally, each with freshly read rows and a DocumentConfig built from its own type. Nothing on the entry point lets a caller say that only one kind is wanted. Whoever needs only the document proposals therefore also pays for the receipt query and the Receipt metadata read, and has to sort out the extra issues afterwards.

I add two settable properties, IncludeDocuments and IncludeReceipts, both initialised to true, and let each one guard its own call. The reads are arguments of the handler calls, so skipping a call also skips ReadReceipts and ReadMetaType for that kind. Filtering the issues after the fact would still run both queries. A constructor parameter is the other obvious route, but callers create the entry point with new FillZerosInMandantIdEntryPoint() and the host probably does the same through the attribute, so properties with defaults are the compatible choice.

Take a batch with a document whose client id is "12345" and a receipt whose client id is "678". Today both rows are read and passed to the IssueHandler. With IncludeReceipts set to false, only the document row is read and passed on, while with both properties left alone the two calls happen in the same order as now. Initialize does not touch the properties, so they can be set before or after it, as long as that happens before Execute.

HandleGroups still runs in every case, including when both kinds are switched off. I expect it to cope with having received no rows, but that still has to be checked in IssueHandler. The comment on grouping speaks of both kinds being handed over, so it has to change to the included kinds, and the header should mention the choice. A test should pin down that the defaults give the same issues as before, and that switching off one kind removes only that kind's issues.

@@ -1,7 +1,7 @@
 /*
  * The plug-in's entry for the DQ tool host: Execute reads the documents and receipts of the current batch whose client
  * id is shorter than nine characters and hands them to the IssueHandler, which proposes the id padded with zeros and
- * groups the issues. The cleansing grid gets nothing more than those proposals.
+ * groups the issues. The cleansing grid gets nothing more than those proposals. Either kind of row can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
 
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData { get => (p, c, f) => null; set { } }
 
+        /// <summary>
+        /// Whether Execute reads and handles the documents of the batch; true unless set otherwise.
+        /// </summary>
+        public bool IncludeDocuments { get; set; } = true;
+
+        /// <summary>
+        /// Whether Execute reads and handles the receipts of the batch; true unless set otherwise.
+        /// </summary>
+        public bool IncludeReceipts { get; set; } = true;
+
         public void Initialize(WorkItem workItem)
         {
             _workItem = workItem;
@@ -84,12 +94,14 @@
                 {
                     var dataAccess = new DataAccess(_workItem);
                     var issueHandler = new IssueHandler(_workItem);
-                    // Documents are handled before receipts, and both are read with the same
+                    // Documents are handled before receipts, each kind only if included, with the same
                     // status window. Each gets its own DocumentConfig built from its own type, so
                     // the grid field comes from that type's marked ClientId.
-                    issueHandler.HandleDocuments(dataAccess.ReadDocuments(_status), new DocumentConfig(dataAccess.ReadMetaType(typeof(Document)), typeof(Document)));
-                    issueHandler.HandleReceipts(dataAccess.ReadReceipts(_status), new DocumentConfig(dataAccess.ReadMetaType(typeof(Receipt)), typeof(Receipt)));
-                    // Grouping runs only once both kinds of rows have been handed over; any
+                    if (IncludeDocuments)
+                        issueHandler.HandleDocuments(dataAccess.ReadDocuments(_status), new DocumentConfig(dataAccess.ReadMetaType(typeof(Document)), typeof(Document)));
+                    if (IncludeReceipts)
+                        issueHandler.HandleReceipts(dataAccess.ReadReceipts(_status), new DocumentConfig(dataAccess.ReadMetaType(typeof(Receipt)), typeof(Receipt)));
+                    // Grouping runs only once the included kinds of rows have been handed over; any
                     // exception before it skips it.
                     issueHandler.HandleGroups();
                     return _status;
